The clock-in confirmation that shows an employee's shift notes can only be answered with the mouse or touch screen. On terminals where staff use a keyboard or keypad, they have to reach for the pointer just to confirm or back out. Pressing Enter should confirm the clock-in and Escape should cancel it, exactly as the two buttons do. A key that is still held down from the previous screen must not confirm the dialog by itself. Pressing Enter while one of the buttons has focus should still do what that button does.

Today the window has one job once it is shown: wait for ConfirmButton_Click or CancelButton_Click. Confirm closes the window and then calls PunchIn, which goes through CallServer and raises OnPunchInConfirmed. Cancel sets Owner.Opacity back to 1 and closes. Nothing listens to the keyboard. The window only appears when initData decides a dialog is needed, that is when the setup or data manager asks for notes and the employee really has shift notes. Otherwise initData punches in straight away. So the keyboard only matters for the shown case, and there the two buttons are the only way out.

The most direct fix that the window itself suggests is to mark the buttons as default and cancel buttons. I would rather not rely on that. Those properties sit on elements whose markup I am not touching, and the button names are not certain. A cancel-button press also goes through WPF's own close path and skips the opacity reset unless it is routed back through the handler. A PreviewKeyDown handler on the window, hooked in the constructor, stays entirely inside this class. It works wherever focus sits within the window, and it calls the same code the buttons call.

To make "the same code" literal, I pull the two button bodies out into private Confirm and Cancel methods. ConfirmButton_Click and CancelButton_Click then only call them. The order inside stays as it is. Confirm still closes first and then punches in. Cancel still restores Owner.Opacity before closing. Nobody outside the class calls the click handlers. MainWindow only hooks OnPunchInConfirmed and OpenGenericDialogBox, calls initData, and reads isEmpHaveShiftNote, so none of that surface moves.

The first edge case is a held key. On the employee screen, someone may well press Enter to pick their own entry, which is probably what leads to this dialog. If they keep the key down, the auto-repeat KeyDown events reach the newly focused dialog. Without care, that would confirm the clock-in before the notes were ever read, which defeats the point of showing them. KeyEventArgs.IsRepeat is true for exactly those events, so the handler returns at once when it is set. The first real press after the dialog appears still works.

The second edge case is focus on a button. If the employee tabs to the cancel button and presses Enter, they expect cancel. A window-level preview handler sees the key before the button does. So the handler leaves Enter alone when e.OriginalSource is a Button, and the button probably clicks itself as WPF buttons do on Enter. Escape has no such ambiguity and cancels on any press that is not a repeat. The notes are shown in a TextBlock, which takes no typed input. Swallowing Enter and Escape with e.Handled therefore takes nothing away from any control in the window.

This needs two imports: System.Windows.Input for Key and KeyEventArgs, and System.Windows.Controls for the Button check. The class summary should also say that Enter and Escape answer the dialog while it is shown, and the new handler gets its own summary in the file's style.

As an example, take a dialog shown for an employee whose two shifts carry notes. First, they press Enter while focus is on the window itself, which is probably the usual state right after it opens. Today nothing happens and the dialog waits for a click. With the new handler, IsRepeat is false, the key is Enter, and the source is not a Button. So Confirm runs: the window closes and PunchIn calls the server, and OnPunchInConfirmed fires with the success flag and message, as a click would give.

Second, they press Escape. Today nothing happens. Afterwards Cancel runs, Owner.Opacity goes to 1 and the window closes with no call to the server, just like CancelButton_Click. If they instead hold Enter from the previous screen, only repeat events arrive, and the dialog stays open either way.

Cancel dereferences Owner just as the click handler already does. That stays the same: if MainWindow shows the dialog without an owner, the button would already fail, and the key does not make it worse. A double confirm is not a new risk either. Confirm closes the window before the synchronous PunchIn, so no further key events reach it.

A test should pin four things on a shown dialog. Escape leads to no punch and restores the owner's opacity. Enter with focus on the window leads to exactly one punch and one OnPunchInConfirmed. A repeated Enter does neither. Enter on the focused cancel button cancels rather than confirms. It should also check that initData still punches at once, with no key involved, when no dialog is needed.

@@ -1,6 +1,8 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using NLog;
 using WPFElvoNix.JSONModel;
 using WPFElvoNix.RaldeLor;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Interaction logic for ClockInConfirm.xaml. Shows the employee's shift notes before the
-    /// clock-in; when MainWindow shows no dialog, initData clocks in at once.
+    /// clock-in; when MainWindow shows no dialog, initData clocks in at once. While shown,
+    /// Enter confirms and Escape cancels, the same as the two buttons.
     /// </summary>
     public partial class ClockInConfirm : Window
     {
@@ -32,6 +35,30 @@
         public ClockInConfirm()
         {
             InitializeComponent();
+            PreviewKeyDown += ClockInConfirm_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Lets a keyboard answer the dialog: Enter confirms the clock-in and Escape cancels it.
+        /// A held key is ignored, so the Enter that picked the employee cannot confirm by repeating,
+        /// and Enter on a focused button is left to that button.
+        /// </summary>
+        private void ClockInConfirm_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Cancel();
+            }
+            else if (e.Key == Key.Enter && !(e.OriginalSource is Button))
+            {
+                e.Handled = true;
+                Confirm();
+            }
         }
 
         public void initData(JsonAlertEmployee emp)
@@ -83,11 +110,27 @@
 
         private void ConfirmButton_Click(object sender, RoutedEventArgs e)
         {
+            Confirm();
+        }
+
+        private void CancelButton_Click(object sender, RoutedEventArgs e)
+        {
+            Cancel();
+        }
+
+        /// <summary>
+        /// Closes the dialog and clocks the employee in; shared by the button and the Enter key.
+        /// </summary>
+        private void Confirm()
+        {
             Close();
             PunchIn();
         }
 
-        private void CancelButton_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Restores the owner and closes without clocking in; shared by the button and the Escape key.
+        /// </summary>
+        private void Cancel()
         {
             Owner.Opacity = 1;
             Close();
